When the inventory form starts, it only questions its saved position if there is a single monitor and a coordinate is negative. If the screen it was last used on has been disconnected, the form can open where nobody can see or reach it.

The form should open exactly where it was left whenever its title bar can still be grabbed on a connected screen, even if it hangs slightly over an edge. Otherwise it should be centred on the primary screen with its saved height. The 80 percent height limit should follow the screen the form appears on, not always the primary one.

The constructor reads Links, Oben and formHoehe from the settings and then decides whether to trust them. The only test is whether a coordinate is negative while MonitorCount is 1. Everything else goes into the second branch, where Links and Oben become the Location without being compared to any actual screen.

That test confuses the sign of a coordinate with its reachability. A negative value is normal on a screen left of or above the primary one, and a positive value is worthless if it belonged to a screen that is no longer connected. The number of monitors does not settle it either, because two monitors can be arranged differently from the last time the form was open.

Take one remaining 1920x1080 screen, a form 1233 wide, and saved values of 2500, 100 and a height of 600. Today neither coordinate is negative, so the second branch runs; 600 is below 80 percent of 1080, and the form lands at (2500, 100), entirely to the right of the screen. With the new check the title bar overlaps no working area, so the form is centred. With a taskbar leaving 1040 usable pixels it opens at (343, 220), still 600 high.

The opposite mistake exists as well. On a single screen, saved values of -20 and 50 send the form to the centre today, although almost the whole title bar is visible. With two monitors the same values are accepted, and so is -32000, the coordinate Windows uses for minimised windows, should it ever end up in the settings. Judging by visible title bar treats all of these the same way: -20 stays, -32000 is centred.

I base the decision on the title bar because that is what a user needs to drag the form back. Requiring the whole form to be visible would be too strict: someone who lets the grid hang over the lower edge, or stretches the form across two screens, would lose that placement at every start. Requiring any overlap at all would be too lax, since a few pixels of the bottom border do not help anyone.

The smallest usable piece is 100 pixels wide and 10 high, measured against WorkingArea so that a title bar hidden behind the taskbar does not count. These figures are a judgement, not a system rule, so they become named constants next to the minimum sizes. The consequence on the right edge is that a form showing only 70 pixels of its title bar is now centred, where it stays put today. I think that is the right side to err on.

Clamping every position into the nearest screen would be an alternative. I prefer not to, because it would shift forms that are perfectly reachable, and after a screen is removed it would push the form into a corner. The present code already answers a distrusted position by centring, so I keep that answer and only correct when it is given.

When several screens show part of the title bar, the one showing the largest area wins. That choice matters for the height limit. At present the limit always comes from the primary screen, even if the form sits on another one. With a 1080 primary and a 1440 high second screen to its right, a form saved at (2000, 100) with height 1000 is cut to 864 and moved to 54 from the top. Measured against its own screen the limit is 1152, so both height and position survive.

The move to 5 percent from the top has to follow the same screen. Oben is an absolute desktop coordinate, so the top of that screen's Bounds must be part of the sum; for a screen placed below the primary one, 5 percent alone would point at the wrong monitor. On the primary screen Bounds.Top is 0, so the familiar 864 and 54 for a saved height of 1000 on a 1080 screen do not change. Links is untouched, so the visible width on the chosen screen stays what it was.

The centring branch has its own weaknesses. It never uses formHoehe, so the saved height is lost as soon as the position is rejected. It also raises lngY to 400 before halving it, which gives a form 900 high on a 1080 screen a top edge of 200 and a bottom edge of 1100, below the screen. Limiting the height first and then centring in the working area removes the need for that correction. If the form is still larger than the area, the margin stops at 0, so the title bar stays on the screen.

A stored height of 0 needs care. In the branch for a usable position it becomes 400, and it still does, because the minimum is applied after the limit. In the centring branch the form currently keeps the height it already has, and I want to preserve that for settings that hold no height, subject to the same upper and lower limits. The minimum continues to win over the 80 percent limit on a very low screen.

The check for two negative coordinates on one monitor inside the second branch can never be true today, since the first branch has already taken every such case. It disappears with the monitor count. The description at the top of the file speaks of correcting for one monitor, which would no longer be true, so it has to describe reachability instead. The remark about the value 400 also needs to say where that value is used now.

The settings keep their names and meaning, and the constructor stays public and without parameters. That matters because the program also looks up a form type by appending .Form1 to a name and probably creates it that way. FensterPositionieren still receives the form afterwards with the same two minimum sizes. It probably only enforces those, but whether it moves the form itself still has to be checked, because that would override the restored position.

Tests should cover a position on a missing screen, a slightly negative one on a single screen, a title bar behind the taskbar, and a visible piece just under and exactly at 100 pixels. For the height they should pin down 0 in both branches, a value above the limit on the primary screen, and one that only fits the limit of a taller second screen. Real screens are awkward to vary in an automated test, so the multi-monitor cases probably need a manual run with a screen unplugged between two starts.

@@ -1,7 +1,9 @@
 /*
  * Sets up the main inventory form: the constructor restores the window's saved position and height
- * from application settings and corrects them for one monitor, an oversized height or a zero
- * height. It then builds the INI path from the executable path, loads settings, and takes the
+ * from application settings. The position is kept when the title bar can still be reached on a
+ * connected screen; otherwise the form is centred on the primary screen. The height is limited to
+ * the screen the form appears on and never falls below the minimum height.
+ * It then builds the INI path from the executable path, loads settings, and takes the
  * executable's creation time as the version timestamp. It sets the caption, logs the program start
  * and refreshes the add-on programs. Enabling tmrListeFuellen is the last step, so that timer's
  * work can only start once construction has finished and the form's message loop runs.
@@ -155,6 +157,18 @@
         private int AbgeschlosseneChargenZaehler = 0;
         private int MinBreite = 1233;
         private int MinHoehe = 500;
+        /// <summary>
+        /// Smallest piece of the title bar, in pixels, that must lie in the working area of a
+        /// screen so that the form can still be grabbed with the mouse.
+        /// </summary>
+        private const int MinGriffBreite = 100;
+        private const int MinGriffHoehe = 10;
+        /// <summary>
+        /// Shares of the screen height: the greatest height of the form, and the distance from the
+        /// top of the screen for a form whose saved height was too large.
+        /// </summary>
+        private const double MaxHoehenAnteil = 0.8;
+        private const double ObererRandAnteil = 0.05;
         private int UnvollstaendigeArtikelZaehler = 0;
         /// <summary>
         /// Stays empty until the constructor derives it from the executable path.
@@ -168,73 +182,52 @@
             InitializeComponent();
             GlobEinst.StartVorgang = true;
 
-            // Overrides the field's initial value of 500, so every height check below and
-            // FensterPositionieren all use 400.
+            // Overrides the field's initial value of 500, so FormularhoeheBegrenzen and
+            // FensterPositionieren, both called below, use 400.
             MinHoehe = 400;
 
             int Links = (int)Properties.Settings.Default.links;
             int Oben = (int)Properties.Settings.Default.oben;
             int formHoehe = (int)Properties.Settings.Default.hoehe;
 
-            // With several monitors, negative coordinates can be valid because a screen may sit
-            // left of or above the primary one, so the checks below only distrust them when there
-            // is a single monitor.
-            int Monitor = System.Windows.Forms.SystemInformation.MonitorCount;
-
-            // The non-short-circuit operators | and & evaluate both sides, which makes no
-            // difference here because none of them has side effects.
-            if ((Links< 0 | Oben < 0) & Monitor == 1)
+            // The sign of the coordinates says nothing about their validity: a screen may sit left
+            // of or above the primary one, and a positive position may belong to a screen that is
+            // no longer connected. Only the visible part of the title bar decides.
+            System.Windows.Forms.Screen ge_Zielbildschirm = BildschirmMitTitelleiste(Links, Oben);
+
+            if (ge_Zielbildschirm == null)
             {
                 // Gespeicherte Position ist ungueltig => Formular im Bildschirmzentrum positionieren
-                int ge_lngBildschirmX = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-                int ge_lngBildschirmY = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-                // For example, a 1920x1080 screen and a 1233x600 form give lngX 687 and lngY 480,
-                // so the form is placed at (343, 240).
-                int lngX = ge_lngBildschirmX - Width;
-                int lngY = ge_lngBildschirmY - base.Height;
-                // For a form 900 high on a 1080 screen, lngY would be 180; it is raised to 400,
-                // which puts the top edge at 200.
-                if (lngY < MinHoehe)
-                {
-                    lngY = MinHoehe;
-                }
-                Location = new Point(lngX / 2, lngY / 2);
-            }
-            else
-            {
-                int ge_lngBildschirmY = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-                // The height is capped at 80 percent of the primary screen and the form moved to 5
-                // percent from the top; on a 1080 screen, a stored 1000 becomes 864 and Oben
-                // becomes 54, with the int casts truncating.
-                if (formHoehe > ge_lngBildschirmY * 0.8)
-                {
-                    // Formular zu hoch: Hoehe und Position umsetzen
-                    formHoehe = (int)(ge_lngBildschirmY * 0.8);
-                    Oben = (int)(ge_lngBildschirmY * 0.05);
-                }
-                // A stored height of 0 would otherwise give an invisible window.
+                System.Windows.Forms.Screen ge_Hauptbildschirm = System.Windows.Forms.Screen.PrimaryScreen;
+                // Without a stored height the form keeps the height it already has.
                 if (formHoehe == 0)
                 {
-                    // Formular hat Höhe Null -> auf Minimum setzen
-                    formHoehe = MinHoehe;
+                    formHoehe = base.Height;
                 }
-
-                if (Oben < 0 && Links < 0 && Monitor == 1)
+                formHoehe = FormularhoeheBegrenzen(formHoehe, ge_Hauptbildschirm);
+
+                // The height is set first because the centred position depends on it.
+                base.Height = formHoehe;
+                Location = ZentrierteFormularposition(ge_Hauptbildschirm, Width, formHoehe);
+            }
+            else
+            {
+                // A form that is too high for its screen is moved to 5 percent from the top of that
+                // screen; on a primary screen 1080 high, a stored 1000 becomes 864 and Oben
+                // becomes 54, with the int casts truncating.
+                if (formHoehe > HoechsteFormularhoehe(ge_Zielbildschirm))
                 {
-                    Links = 0;
-                    Oben = 0;
+                    // Formular zu hoch: Position umsetzen, die Hoehe wird gleich danach begrenzt
+                    Rectangle ge_Bildschirmflaeche = ge_Zielbildschirm.Bounds;
+                    Oben = ge_Bildschirmflaeche.Top + (int)(ge_Bildschirmflaeche.Height * ObererRandAnteil);
                 }
+                // A stored height of 0 is raised to MinHoehe here; it would otherwise give an
+                // invisible window.
+                formHoehe = FormularhoeheBegrenzen(formHoehe, ge_Zielbildschirm);
 
                 Location = new Point(Links, Oben);
 
-                // This runs after the 80 percent cap, so on a screen less than 500 high the cap
-                // gives a value below 400 and the form still ends up 400 high.
-                if (formHoehe < MinHoehe)
-                {
-                    formHoehe = MinHoehe;
-                }
-
-                // The height is set after Location, so the form keeps the saved top-left corner.
+                // The height is set after Location, so the form keeps the top-left corner set above.
                 base.Height = formHoehe;
             }
 
@@ -280,5 +273,76 @@
             // before this constructor has returned.
             tmrListeFuellen.Enabled = true;
         }
+
+        /// <summary>
+        /// Finds the screen whose working area shows the largest part of the title bar when the
+        /// form is placed at the given position. Returns null if no connected screen shows enough
+        /// of the title bar to grab the form with the mouse.
+        /// </summary>
+        private System.Windows.Forms.Screen BildschirmMitTitelleiste(int Links, int Oben)
+        {
+            Rectangle Titelleiste = new Rectangle(Links, Oben, Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            System.Windows.Forms.Screen Treffer = null;
+            int GroessteFlaeche = 0;
+
+            foreach (System.Windows.Forms.Screen Bildschirm in System.Windows.Forms.Screen.AllScreens)
+            {
+                // The working area excludes the taskbar, so a title bar behind it does not count.
+                // Without any overlap, Intersect returns an empty rectangle.
+                Rectangle Sichtbar = Rectangle.Intersect(Titelleiste, Bildschirm.WorkingArea);
+                if (Sichtbar.Width >= MinGriffBreite && Sichtbar.Height >= MinGriffHoehe)
+                {
+                    int Flaeche = Sichtbar.Width * Sichtbar.Height;
+                    if (Flaeche > GroessteFlaeche)
+                    {
+                        GroessteFlaeche = Flaeche;
+                        Treffer = Bildschirm;
+                    }
+                }
+            }
+
+            return Treffer;
+        }
+
+        /// <summary>
+        /// Greatest height the form may have on the given screen, for example 864 on a screen 1080
+        /// high.
+        /// </summary>
+        private int HoechsteFormularhoehe(System.Windows.Forms.Screen Bildschirm)
+        {
+            return (int)(Bildschirm.Bounds.Height * MaxHoehenAnteil);
+        }
+
+        /// <summary>
+        /// Limits a height to what the given screen allows. The minimum is applied last, so on a
+        /// screen less than 500 high the form still ends up with MinHoehe.
+        /// </summary>
+        private int FormularhoeheBegrenzen(int Hoehe, System.Windows.Forms.Screen Bildschirm)
+        {
+            int Hoechstens = HoechsteFormularhoehe(Bildschirm);
+            if (Hoehe > Hoechstens)
+            {
+                Hoehe = Hoechstens;
+            }
+            if (Hoehe < MinHoehe)
+            {
+                Hoehe = MinHoehe;
+            }
+            return Hoehe;
+        }
+
+        /// <summary>
+        /// Top-left corner that centres a form of the given size in the working area of the screen.
+        /// For example, a 1920x1040 working area at (0, 0) and a 1233x600 form give (343, 220).
+        /// </summary>
+        private Point ZentrierteFormularposition(System.Windows.Forms.Screen Bildschirm, int Breite, int Hoehe)
+        {
+            Rectangle Arbeitsbereich = Bildschirm.WorkingArea;
+            // A form larger than the working area starts at its top-left corner, so the title bar
+            // never ends up outside the screen.
+            int RandLinks = Math.Max(0, (Arbeitsbereich.Width - Breite) / 2);
+            int RandOben = Math.Max(0, (Arbeitsbereich.Height - Hoehe) / 2);
+            return new Point(Arbeitsbereich.Left + RandLinks, Arbeitsbereich.Top + RandOben);
+        }
     }
 }
